When the result screen learns the point balance, it writes the finished line straight away, for example "120 → 150 pt". The reward for a match lands without any moment to notice it. The new balance should climb visibly from the old one to its final value in a little under a second, and then stay on exactly the text shown today. A designer should be able to set the duration per scene, with zero keeping the instant display. Results without a gain should look as they do now, and the label must never be left on a half-counted balance.

The balance callback does its work in a single assignment. Once it has made sure the label is active and fetched the unit text, it picks between two strings: with a positive sdkGain it writes the old balance, an arrow and the new balance, otherwise just the old balance. Whatever the player earned is therefore already fully added the first time the line can be read. Nothing is wrong with the numbers, but the one figure that rewards the player appears with no movement at all.

What I want is for the second figure to travel. The first figure and the arrow stay put while the right-hand balance runs from the old value to the new one. Keeping the format identical throughout means the last frame of the count is exactly the present text, so nothing has to be reformatted when it settles.

The cleanest thing to animate is the gained amount, not the balance itself. The callback already computes before + sdkGain, so I can replace sdkGain in that sum with a number that grows from 0 to sdkGain. A small delegate built in the callback captures before and pt and writes the label for a given gained amount. The counting code then deals only in an int it owns and never needs to know the type of before, which the lambda infers from EarnGain.

For timing I use a coroutine on this MonoBehaviour. An Update method polling a flag would also work, but it would run for the whole life of the screen to serve less than a second of motion. The coroutine reads unscaled time, because a result screen should not freeze if the match probably left the time scale altered. The curve is a cubic ease-out: quick at the start, slow near the final figure, which is the number the player wants to read.

With a balance of 120 and a gain of 30, the present lines write "120 → 150 pt" at once. Under the new ones, at the default duration of 0.8 seconds, the label starts at "120 → 120 pt". A quarter of the way through, the eased fraction is 0.578125, which gives 17 gained points and "120 → 137 pt". Halfway through it is 0.875, so 26 points and "120 → 146 pt". When the time is up it reads "120 → 150 pt".

With the same balance and a gain of 0, the present code writes "120 pt", and it still does. That branch comes first and returns before any counting begins, so a gain of zero or below never shows an arrow and never starts a coroutine. I keep the condition as the exact complement of the present one, so no value changes sides.

Rounding deserves some care. I multiply in double and truncate, so an intermediate value cannot exceed the gain, even for a very large one where float would lose whole points. The final value does not come from the curve at all: the finishing step passes the gain itself. With a gain of 1 the line stays at the old balance until the end and then steps up by one, which is acceptable for a single point.

A slow frame is the next concern. The balance can arrive just as the scene is starting, and the frame after a scene load is often long. If I added that whole delta, much of the count could vanish in one jump. I cap each step at 0.1 seconds, so the default duration always spreads over about eight frames at least. On a very slow device the count takes longer in real time, which I prefer to skipping it.

The label must not get stuck partway. Deactivating a game object stops its coroutines, and that would leave a balance on screen the player never had. OnDisable therefore completes any count in progress by writing the final figure. The same method runs when the object is destroyed, for instance after Back loads the boot scene, and by then the label may already be gone. That is why the delegate checks currentPointText again and does not rely on the check made when the callback began.

Two further cases concern when the callback runs. I have not confirmed that ResultPointEarner reports the balance only once, and today a second report would simply overwrite the text. To keep that property, starting a count first stops the previous one, so two coroutines never write to the same label. If the report arrives while this component is disabled or its object inactive, I skip the animation and write the final text directly, because Unity refuses to start a coroutine on an inactive object.

The duration belongs next to the other serialized fields, since the labels, buttons and boot scene name are already set up there. It has a minimum of zero in the inspector, and zero or less goes straight to the final text, which is the present behaviour. Scenes saved before the field existed should pick up the 0.8 default, so the animation appears without anyone opening them. That is a visible change, and it is the one being asked for.

I also limit how often the text is written. At a high frame rate a small gain yields the same integer for many frames in a row, and each write would build a new string for a text that has not changed. Remembering the last figure shown avoids that. The comments that describe the callback's output need to mention the count, because "120 → 150 pt" is now where the line ends up and no longer all it ever shows. BilliardsGame, which builds the SessionResult from the match score, is unaffected because that constructor keeps its shape.

A play-mode test should feed a balance of 120 with a gain of 30 and check that the right-hand figure never falls, never passes 150 and ends on "120 → 150 pt". It should repeat this with a duration of zero and expect the final text immediately, and with a gain of 0 and expect "120 pt". The most valuable case deactivates the object mid-count and checks that the label holds the final balance. A second report during a count is worth covering as well, expecting only the later balance to survive.

@@ -3,9 +3,12 @@
  * from PendingResult. With no result it shows placeholder texts and hides both name labels. With a
  * result it shows the mode, win or lose, the gain, and either the launcher profile name or the
  * session's player name. It then attaches a ResultPointEarner whose callback shows the point
- * balance before and after the gain. Back reloads the boot scene, and exit reports to the launcher
- * before quitting. SessionResult is the immutable outcome record read here.
+ * balance before and after the gain, the second figure counting up to its final value. Back
+ * reloads the boot scene, and exit reports to the launcher before quitting. SessionResult is the
+ * immutable outcome record read here.
  */
+using System;
+using System.Collections;
 using Billiards.Boundary;
 using Billiards.PointSdk;
 using Minigame.Shell;
@@ -28,6 +31,17 @@
         [SerializeField] private Button exitButton;
         [SerializeField] private string bootSceneName = "Boot";
 
+        // Seconds the new balance takes to climb to its final value. Zero shows it at once.
+        [SerializeField, Min(0f)] private float countUpSeconds = 0.8f;
+
+        // Longest time a single frame may add, so a slow frame does not swallow the whole count.
+        private const float MaxCountUpStep = 0.1f;
+
+        // State of the running count. showGained is null whenever no count is in progress.
+        private Coroutine countUp;
+        private Action<int> showGained;
+        private int countUpGain;
+
         private void Start()
         {
             if (backButton != null) backButton.onClick.AddListener(OnBackClicked);
@@ -86,17 +100,32 @@
             int sdkGain = result.Gain;
             var earner = gameObject.AddComponent<ResultPointEarner>();
             // The callback gets the balance before earning. For example, before 120 with a gain of
-            // 30 shows "120 → 150 pt", while a gain of 0 or less shows only "120 pt".
+            // 30 counts from "120 → 120 pt" up to "120 → 150 pt", while a gain of 0 or less shows
+            // only "120 pt".
             earner.EarnGain(sdkGain, before =>
             {
                 if (currentPointText == null) return;
                 if (!currentPointText.gameObject.activeSelf)
                     currentPointText.gameObject.SetActive(true);
                 string pt = L10n.T("pt");
-                currentPointText.text = sdkGain > 0
-                    ? $"{before} → {before + sdkGain} {pt}"
-                    : $"{before} {pt}";
+                if (sdkGain <= 0)
+                {
+                    currentPointText.text = $"{before} {pt}";
+                    return;
+                }
+                BeginCountUp(sdkGain, gained =>
+                {
+                    // The label can already be destroyed when a count is finished on teardown.
+                    if (currentPointText != null)
+                        currentPointText.text = $"{before} → {before + gained} {pt}";
+                });
             }, matchWon: result.LocalWon);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave a partial balance.
+            FinishCountUp();
         }
 
         private void OnBackClicked()
@@ -110,6 +139,56 @@
             // the Unity Editor.
             ResultReporter.ReportExit(PendingResult.Session);
             UnityEngine.Application.Quit();
+        }
+
+        // Calls show with amounts rising from 0 to gain. A newer count replaces a running one.
+        private void BeginCountUp(int gain, Action<int> show)
+        {
+            if (countUp != null) StopCoroutine(countUp);
+            countUp = null;
+            countUpGain = gain;
+            showGained = show;
+
+            if (countUpSeconds <= 0f || !isActiveAndEnabled)
+            {
+                FinishCountUp();
+                return;
+            }
+            countUp = StartCoroutine(CountUp());
+        }
+
+        private IEnumerator CountUp()
+        {
+            int lastShown = -1;
+            float elapsed = 0f;
+            while (elapsed < countUpSeconds)
+            {
+                // Cubic ease-out: fast at first, slowing down towards the final figure.
+                float left = 1f - elapsed / countUpSeconds;
+                float eased = 1f - left * left * left;
+                int shown = (int)((double)eased * countUpGain);
+                if (shown != lastShown)
+                {
+                    lastShown = shown;
+                    showGained(shown);
+                }
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountUpStep);
+            }
+            countUp = null;
+            FinishCountUp();
+        }
+
+        // Ends the count in progress, if any, on the exact final figure.
+        private void FinishCountUp()
+        {
+            if (showGained == null) return;
+            if (countUp != null) StopCoroutine(countUp);
+            countUp = null;
+
+            var show = showGained;
+            showGained = null;
+            show(countUpGain);
         }
     }
 
